In the right-side panel of the 2D house editor, the highlight on the active wall tool is worked out only when the panel is shown. If a user picks another wall tool, or clicks or drags a component or light icon, the panel itself never looks at the draw state again, so the old tool can stay highlighted while a different one is active. After any click, or once an icon drag ends, the highlight should follow the current draw state, and should clear when no wall tool is active. Item order, the actions sent and usage recording must stay the same.

The selected mark in this panel comes from one calculation. While the items are laid out, the code reads `drawstate` from the 2D control, looks it up in `dic_items_state`, and keeps the result in a local called `current_item`. The loop that follows passes `current_item == item` to each item's `Init`, so at most one tool is given true. That is right at the moment of layout, but the answer lives in a local and is gone as soon as the method returns.

The click wiring shows why this matters. Each wall button has its handler assigned straight to `OnClickIcon`, for example `box_draw_wall_L.OnClickIcon = FunActionClickL`, and nothing in that wiring comes back to the mark. The component and light icons are alike: after the listener has been told, the drag-end and click lambdas call `AddHisToListCtrl(item)` and stop. A click is precisely what is likely to change the draw state, yet it is where the panel does not look at it.

Take a concrete case. The panel is shown while the line tool is active, so `box_draw_wall_line` gets true. The user clicks the L tool and the listener moves the control to `draw_L_wall`. Under the present lines the line button stays marked and the L button stays plain until something lays the panel out again. With the new lines, the remembered item is `box_draw_wall_line`, the lookup gives `box_draw_wall_L`, the first gets `Init(false)` and the second `Init(true)`.

A second case is leaving the wall tools altogether. Suppose the rectangle tool is marked and the user clicks a door icon, after which the control sits in a state with no entry in the table. Today the rectangle button keeps its mark. With the change the lookup returns null, the rectangle button is unmarked, and nothing else is touched. Component and light icons still never carry a mark, because only the wall states have entries; I am not widening what can be selected.

The simplest fix would be to run the whole layout again after every click. I don't want that. It would hide and reactivate items and reassign sibling order in the middle of an interaction, and since use is recorded on the same click, the search list might come back in a different order, so icons could jump under the pointer. The request is about the highlight alone, so the new path should change only the highlight.

Instead I keep the marked item in a field, `marked_item`, set during layout where the local used to be. A small method, `RefreshMark`, reads the draw state again, and if the item it finds is the one already marked it returns at once. Otherwise it unmarks the old item and marks the new one. At most two items are re-initialised per click, and none when the state has not moved. The state lookup goes into `FindItemByState`, so layout and refresh cannot drift apart on what counts as an active tool.

Another tempting shortcut is to mark whichever button was clicked. That assumes every click succeeds and that clicking an active tool never switches it off. Reading `drawstate` after the listener has run avoids both assumptions: if the listener refuses the change, the mark stays put, and if it drops the tool, the mark goes. It does depend on the listener updating the state before it returns. That is probably so for a direct delegate call, but it still has to be checked; if the state moves later, the mark will only catch up at the next click or show.

There is a re-entrancy question around `Init`. The wall handlers test `b_init_ok` first, which lets a caller keep them quiet while items are being initialised. `RefreshMark` should respect the same convention, so it lowers the flag around its two `Init` calls and raises it afterwards. It also returns early when the flag is already down, so it cannot raise it halfway through a layout that is still running. Both items it touches come from the wall state table, so the flag covers every handler that could matter here.

For the wall buttons I prefer wrapping the handlers at the wiring point to adding a call at the end of seven separate methods. `FunActionClickWall` takes the existing handler, runs it, then refreshes the mark. The handlers themselves stay as they are, and a wall button added later gets the behaviour by being wired the same way. For components and lights the refresh goes straight after `AddHisToListCtrl(item)` in the drag-end and click lambdas, so every path has the same order: action, recording, mark. I leave drag start and drag movement alone, since the interaction is not finished then.

The remaining edge cases are about missing objects. The owner passes its controller through an `as` cast when showing the panel, so a null controller is possible, and `RefreshMark` returns in that case. It does the same if the listener has switched the current control to something that is not a `HouseEditorControl2D`, because there is no draw state to read. Each `Init` call checks its item for null first, which also covers an item destroyed while the listener ran.

For the owner nothing changes in how the panel is used: it still calls `Show` with the controller and assigns `ActionChangeData`. If its listener happens to show the panel again during a click, layout has already stored the correct item by the time the refresh runs, and the comparison ends it without further work. Draw state changes made elsewhere, with no click in this panel, still wait for the next show or click; that lies outside this request.

A test should use a listener that sets the draw state and check three things. Going from line to L must leave only `box_draw_wall_L` marked. A component click or finished drag that leaves the wall states must clear the mark. A click that leaves the state unchanged must cause no `Init` call at all. It is also worth asserting that sibling order is the same before and after each click, since leaving the layout alone is the reason for choosing this route.

@@ -109,6 +109,10 @@
     /// Items to show on the current refresh, kept in the controller's list order.
     /// </summary>
     List<UIEventItem> dynamic_list = new List<UIEventItem>();
+    /// <summary>
+    /// Wall item that carries the selected mark now; null when no wall tool is active.
+    /// </summary>
+    UIEventItem marked_item = null;
     protected override void OnAwakeDo()
     {
         base.OnAwakeDo();
@@ -237,13 +241,8 @@
             }
         }
 
-        UIEventItem current_item = null;
-        // A state outside the seven wall states leaves current_item null, so nothing is marked.
-        Scene2DState state = state_con.drawstate;
-        if (dic_items_state.ContainsKey(state))
-        {
-            current_item = dic_items_state[state];
-        }
+        // A state outside the seven wall states leaves marked_item null, so nothing is marked.
+        marked_item = FindItemByState(state_con.drawstate);
         for (int i = 0; i < dynamic_list.Count; i++)
         {
             UIEventItem item = dynamic_list[i];
@@ -253,7 +252,7 @@
             }
             // True only for the active wall tool; in draw_L_wall state, box_draw_wall_L gets true
             // and every other item false.
-            item.Init(current_item == item);
+            item.Init(marked_item == item);
             item.gameObject.SetActive(true);
             // Sibling order follows list order, so the panel lists items as the controller ranked
             // them.
@@ -271,13 +270,65 @@
     }
     private void InitEventDrawWall()
     {
-        box_draw_wall_line.OnClickIcon = FunActionClickLine;
-        box_draw_wall_rect.OnClickIcon = FunActionClickRect;
-        box_draw_wall_L.OnClickIcon = FunActionClickL;
-        box_draw_wall_TU.OnClickIcon = FunActionClickTO;
-        box_draw_wall_AO.OnClickIcon = FunActionClickAO;
-        box_draw_wall_SJX.OnClickIcon = FunActionClickSJX;
-        box_draw_wall_scanning.OnClickIcon = FunActionClickScanning;
+        box_draw_wall_line.OnClickIcon = () => FunActionClickWall(FunActionClickLine);
+        box_draw_wall_rect.OnClickIcon = () => FunActionClickWall(FunActionClickRect);
+        box_draw_wall_L.OnClickIcon = () => FunActionClickWall(FunActionClickL);
+        box_draw_wall_TU.OnClickIcon = () => FunActionClickWall(FunActionClickTO);
+        box_draw_wall_AO.OnClickIcon = () => FunActionClickWall(FunActionClickAO);
+        box_draw_wall_SJX.OnClickIcon = () => FunActionClickWall(FunActionClickSJX);
+        box_draw_wall_scanning.OnClickIcon = () => FunActionClickWall(FunActionClickScanning);
+    }
+    /// <summary>
+    /// Runs one wall handler, then moves the selected mark to the tool that is active afterwards.
+    /// </summary>
+    private void FunActionClickWall(Action click)
+    {
+        click();
+        RefreshMark();
+    }
+    /// <summary>
+    /// Wall item for a draw state; null for a state outside the seven wall states.
+    /// </summary>
+    private UIEventItem FindItemByState(Scene2DState state)
+    {
+        if (dic_items_state.ContainsKey(state))
+        {
+            return dic_items_state[state];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves the selected mark to match the current draw state, without rebuilding or reordering
+    /// the visible items.
+    /// </summary>
+    private void RefreshMark()
+    {
+        if (!b_init_ok || con == null)
+        {
+            return;
+        }
+        HouseEditorControl2D state_con = con.curent_control as HouseEditorControl2D;
+        if (state_con == null)
+        {
+            return;
+        }
+        UIEventItem current_item = FindItemByState(state_con.drawstate);
+        if (current_item == marked_item)
+        {
+            return;
+        }
+        // Wall click handlers stay quiet while the two items are initialised again.
+        b_init_ok = false;
+        if (marked_item != null)
+        {
+            marked_item.Init(false);
+        }
+        marked_item = current_item;
+        if (marked_item != null)
+        {
+            marked_item.Init(true);
+        }
+        b_init_ok = true;
     }
     private void FunActionClickLine()
     {
@@ -440,6 +491,7 @@
             }
             // Use is recorded once per completed drag, after the listener has run.
             AddHisToListCtrl(item);
+            RefreshMark();
         };
         item.OnClickIcon = () =>
         {
@@ -451,6 +503,7 @@
             }
             // A click records use the same way as a completed drag.
             AddHisToListCtrl(item);
+            RefreshMark();
         };
     }
     private void InitEventLight()
@@ -497,6 +550,7 @@
             // A completed light drag is recorded through the same reverse lookup as the other
             // items.
             AddHisToListCtrl(item);
+            RefreshMark();
         };
         item.OnClickIcon = () =>
         {
@@ -507,6 +561,7 @@
                 });
             }
             AddHisToListCtrl(item);
+            RefreshMark();
         };
     }
 
